On a copter table, ticking the override box in the minima table dialog clears the category B to E boxes. Unticking it leaves only A checked, so one stray click costs the user every pick. Unticking should bring back the B to E choices that were checked when the box was ticked. Category A should still come back checked, and with nothing picked beforehand only A is checked, as now.

The override box has two states, and today both of them throw information away. When it becomes checked, the handler disables and clears B to E. When it becomes unchecked, the handler enables all the boxes, sets A to checked and sets B to E to false outright. Nothing records what was picked before, so a round trip through the override always ends at A alone.

Take a user who has the override off with C and D checked, and who ticks and then unticks it. Under the present lines C and D are false after the tick and are set to false again after the untick, so the result is A only. With the picks remembered, the tick stores "CD" before clearing, and the untick sets C and D to true and B and E to false, giving A, C and D. If the user then clears D and toggles again, the stored text becomes "C", so an older pick does not return.

I want the memory to live in the form, as a private string of letters read with Contains. Leaving B to E checked but disabled while the override is on would need no memory, but the locked state would then show categories that do not apply, and whatever reads the boxes would pick them up. The calling command hands the dialog's properties straight to the code that creates the element, so those categories could end up there. Clearing the boxes and remembering them separately keeps the locked state exactly as it is. I also don't want to put the letters on the properties object, because they only matter while the dialog is open.

The handler runs for assignments in code as well as for clicks, so form setup needs care. The field starts as an empty string, so an uncheck with nothing stored still leaves B to E unchecked. If setup ticks the box itself, the handler stores whatever B to E hold at that moment. For a copter table those boxes are probably already clear by then, so the first untick should still give A only, but that is worth confirming. I leave A out of the memory: both branches force it to checked today, and remembering it could change what the first untick shows. The cost is that a user who had unchecked A gets it back after a round trip, just as now. The header comment says the handler resets every category box, which reads wrongly once picks can come back, so I reword it to say the handler overwrites them.

A test should pin the C and D round trip, including that B to E are unchecked and disabled while the override is on. It should also cover a second round trip after a pick has changed, to show that the stored letters are replaced and not accumulated. The last case is a dialog opened on a copter table without a saved override, where the first untick should leave A checked and B to E enabled but empty.

@@ -4,7 +4,7 @@
  * lets PopulateData derive defaults from the table rows, then SetState lays the saved
  * MinimaTableProperties over them, and btnOk_Click writes the controls back into that same
  * properties object. Setting chkOverride.Checked, in code or by the user, runs
- * chkOverride_CheckedChanged, which resets every category box. So the order in which SetState
+ * chkOverride_CheckedChanged, which overwrites every category box. So the order in which SetState
  * touches that box decides which category boxes stay checked.
  */
 using System;
@@ -286,6 +286,12 @@
         /// </summary>
         public MinimaTableProperties MinimaProperties { get; private set; }
 
+        /// <summary>
+        /// Letters from B to E that were checked when the override box was last checked. Kept only
+        /// while the dialog is open and never written to MinimaProperties.
+        /// </summary>
+        private string _sPickedCategories = "";
+
         private void txtSecondaryMin_TextChanged(object oSender, EventArgs e)
         {
             // Only enables OK. Clearing the box later leaves OK enabled.
@@ -306,6 +312,15 @@
                     chkA.Enabled = false;
                     chkA.Checked = true;
 
+                    // Remembers the picks before they are cleared, so that unchecking the box can
+                    // bring them back. Checking C and D yields "CD".
+                    string sPicked = "";
+                    sPicked += chkB.Checked ? "B" : "";
+                    sPicked += chkC.Checked ? "C" : "";
+                    sPicked += chkD.Checked ? "D" : "";
+                    sPicked += chkE.Checked ? "E" : "";
+                    _sPickedCategories = sPicked;
+
                     chkB.Enabled = chkB.Checked = false;
                     chkC.Enabled = chkC.Checked = false;
                     chkD.Enabled = chkD.Checked = false;
@@ -313,18 +328,18 @@
                 }
                 else
                 {
-                    // Unchecked enables all five boxes, but only A starts checked, so B to E must
-                    // be picked again.
+                    // Unchecked enables all five boxes. A always starts checked, and B to E return
+                    // to what was picked before the box was checked, or stay clear if nothing was.
                     chkA.Enabled = chkA.Checked = true;
 
                     chkB.Enabled = true;
-                    chkB.Checked = false;
+                    chkB.Checked = _sPickedCategories.Contains('B');
                     chkC.Enabled = true;
-                    chkC.Checked = false;
+                    chkC.Checked = _sPickedCategories.Contains('C');
                     chkD.Enabled = true;
-                    chkD.Checked = false;
+                    chkD.Checked = _sPickedCategories.Contains('D');
                     chkE.Enabled = true;
-                    chkE.Checked = false;
+                    chkE.Checked = _sPickedCategories.Contains('E');
                 }
             }
             catch (Exception ex)
